GetSsids can block its caller forever. Looking for adapters, opening an adapter and running a scan are each polled until they settle. There is no upper bound on how long that takes. Looking for adapters only stops on Completed, so if it ends in Error the thread never gets out. A service that calls this has no way to limit the wait.

Callers should be able to give an optional time limit for the whole call. When the limit runs out, the call should stop waiting and report failure in the way it already does. Existing calls should behave as they do today.

GetSsids drives three WinRT operations one after another: `DeviceInformation.FindAllAsync`, then `WiFiAdapter.FromIdAsync` and `ScanAsync` for each adapter. Each one is polled in a `while` loop with `Thread.Sleep(100)`. The open and scan loops check for `AsyncStatus.Error` and bail out with "ERROR". The enumeration loop checks only for `Completed`. If that first operation ends in Error or Canceled, or a driver never answers a scan, the loop spins forever on the calling thread. For a service that asks for SSIDs as part of a policy check, that is a hang with no way out.

The need is an optional bound on the wait, chosen by the caller. I add a `timeoutMs` parameter that defaults to `Timeout.Infinite`. `Timeout` lives in System.Threading, which the file already imports, so existing calls like `GetSsids(moduleName, encryptDebugLog)` compile unchanged and keep today's unbounded behaviour.

The limit covers the whole call, not each step. A per-step limit would multiply with the number of adapters, so the caller could not tell how long it might block. At the top I turn the limit into a single `DateTime?` deadline, or null for infinite. Every loop asks a small private helper, `HasTimedOut`, whether that deadline has passed. I use `DateTime.UtcNow` rather than local time so a clock-zone change does not stretch or shorten the wait. A value below `Timeout.Infinite` makes no sense, so it throws `ArgumentOutOfRangeException` in the same form the file already uses for an unknown `wifiCheckType`.

When a loop times out, it does three things:
- It calls `Cancel()` on the pending operation, which every WinRT async info object exposes, so the operation does not keep working after nobody is waiting.
- It logs through `Utils.Verbose` with a message naming the step.
- It appends "ERROR" and returns.

I considered a new marker such as "TIMEOUT". Callers already have to tell "ERROR", "No SSID" and "No WiFi Adapter" apart from real names, and a fourth word would silently fall through as a network name in any caller that does not know it. Reusing "ERROR" keeps the documented contract. As with the existing error paths, SSIDs collected from earlier adapters stay in the list ahead of "ERROR".

Take an example with `timeoutMs` = 3000, two adapters, the first reporting "Home" and the second's scan never settling. Today the call never returns. With the change it returns roughly three seconds after the start with ["Home", "ERROR"]. If instead adapter enumeration itself ends in Error, today the first loop never exits. With a finite limit it now returns ["ERROR"] once the deadline passes, after logging the enumeration timeout. With the default limit that path is unchanged and still spins. That is intentional: the task is a caller-chosen bound, not a change to what the default call does.

Edge cases need care. The deadline is checked only between 100 ms sleeps, so the call may overrun the limit by up to about one sleep, and the doc comment says so. With `timeoutMs` = 0 the deadline is already reached at the first check, so any operation not completed on the first poll times out at once. That is consistent, if not very useful. The timeout check in the open and scan loops comes after the Error check. An operation that has already failed therefore still reports the existing "Maybe location service is disabled" message rather than a timeout. After `Cancel()` I return immediately and never call `GetResults()` on a cancelled operation.

Some comments become wrong and need fixing. The file header says the caller blocks until each step settles. That is no longer true of GetSsids when a limit is given, so I reword it to mention the optional limit. I also say that the profile-deletion waits stay unbounded, since I deliberately leave RemoveRegisteredProfiles alone. The summary of GetSsids gains the timeout case for "ERROR" and a description of the parameter. The per-adapter comment saying a failure ends the whole method now also says a timeout does. The remark before the "No SSID" fallback still holds, because that line is reached only when every step finished in time.

I do not touch RemoveRegisteredProfiles. Its delete loops exit on any status other than Started, so a failed delete cannot trap it. Only a delete that never leaves Started could, which is a different concern. TdpSvc's call to it keeps its exact signature and results.

Tests should pin down several things. A call without the new argument behaves exactly as before. A negative value other than -1 throws. A pending operation with `timeoutMs` = 0 yields a list ending in "ERROR", with any earlier SSIDs kept in front. A normal scan that finishes well inside a generous limit returns the same list as an unbounded call.

@@ -2,7 +2,9 @@
  * Blocking Wi-Fi helpers built on Windows Runtime APIs: one scans every Wi-Fi adapter and returns
  * the SSIDs it sees, and the other deletes stored WLAN connection profiles, either all of them or
  * those not on an allowed list. Each async WinRT operation is polled with 100 ms sleeps on the
- * calling thread instead of being awaited, so the caller blocks until each step settles. Both
+ * calling thread instead of being awaited, so the caller blocks until each step settles or, for
+ * the SSID scan, until an optional caller-given time limit runs out; the profile deletion waits
+ * stay unbounded. Both
  * methods log progress through Utils.Verbose with the module and encryptLog flag they were given.
  */
 using System;
@@ -20,14 +22,30 @@
         /// <summary>
         /// The returned list is never empty. It holds real SSIDs, or the single entry No WiFi
         /// Adapter or No SSID, or ERROR added after any SSIDs from adapters scanned before a
-        /// failure. Callers must tell these entries apart from network names.
+        /// failure or before the time limit ran out. Callers must tell these entries apart from
+        /// network names. timeoutMs bounds the whole call and is checked between the 100 ms
+        /// sleeps, so it may be overrun by up to one sleep; the default Timeout.Infinite waits
+        /// as long as each step takes.
         /// </summary>
-        public static List<string> GetSsids(TdpModule tdModule, bool encryptLog)
+        public static List<string> GetSsids(TdpModule tdModule, bool encryptLog, int timeoutMs = Timeout.Infinite)
         {
+            if (timeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, null);
+            }
+            DateTime? deadline = timeoutMs == Timeout.Infinite ? (DateTime?)null : DateTime.UtcNow.AddMilliseconds(timeoutMs);
+
             var ssidList = new List<string>();
             var adapters = DeviceInformation.FindAllAsync(WiFiAdapter.GetDeviceSelector());
             while (adapters.Status != Windows.Foundation.AsyncStatus.Completed)
             {
+                if (HasTimedOut(deadline))
+                {
+                    adapters.Cancel();
+                    Utils.Verbose("GetSsids: Timed out while looking for WiFi adapters.", tdModule, encryptLog);
+                    ssidList.Add("ERROR");
+                    return ssidList;
+                }
                 Thread.Sleep(100);
             }
             var result = adapters.GetResults();
@@ -36,8 +54,9 @@
             {
                 foreach(var adapter in result)
                 {
-                    // Each adapter is opened, scanned and then read in turn; a failure on any one
-                    // of them ends the whole method instead of moving on to the next adapter.
+                    // Each adapter is opened, scanned and then read in turn; a failure or a timeout
+                    // on any one of them ends the whole method instead of moving on to the next
+                    // adapter.
                     var wifiAdapter = WiFiAdapter.FromIdAsync(adapter.Id);
                     while(wifiAdapter.Status != Windows.Foundation.AsyncStatus.Completed)
                     {
@@ -47,6 +66,13 @@
                             ssidList.Add("ERROR");
                             return ssidList;
                         }
+                        if (HasTimedOut(deadline))
+                        {
+                            wifiAdapter.Cancel();
+                            Utils.Verbose("GetSsids: Timed out while opening a WiFi adapter.", tdModule, encryptLog);
+                            ssidList.Add("ERROR");
+                            return ssidList;
+                        }
                         Thread.Sleep(100);
                     }
                     var wifiAdapterResult = wifiAdapter.GetResults();
@@ -57,6 +83,13 @@
                         if (scanResult.Status == Windows.Foundation.AsyncStatus.Error)
                         {
                             Utils.Verbose("GetSsids: The scan failed. Maybe location service is disabled.", tdModule, encryptLog);
+                            ssidList.Add("ERROR");
+                            return ssidList;
+                        }
+                        if (HasTimedOut(deadline))
+                        {
+                            scanResult.Cancel();
+                            Utils.Verbose("GetSsids: Timed out while scanning for SSIDs.", tdModule, encryptLog);
                             ssidList.Add("ERROR");
                             return ssidList;
                         }
@@ -94,6 +127,13 @@
             }
 
             return ssidList;
+        }
+
+        // A null deadline means no limit; otherwise the limit is reached once UTC now is at or
+        // past it.
+        private static bool HasTimedOut(DateTime? deadline)
+        {
+            return deadline.HasValue && DateTime.UtcNow >= deadline.Value;
         }
 
         /// <summary>
